The saved navigation state records when it was saved, but neither the check for a restorable state nor the restore looks at that time. Someone opening the app weeks later can be taken back into a long-forgotten stack of screens.

An app should be able to say how old a saved state may be. Past that age the check should answer as if nothing were saved, and a restore should end in the failure callback. A state the check accepted must not expire while the user answers a prompt. Without a limit, everything stays as today.

The check and the restore each decide on their own whether a loaded state is worth anything, and both ask the same question: is there metadata, and is there at least one view model. `SavedState` also carries `SavedAt`, yet neither condition reads it. A state from this morning and one from last month therefore get identical treatment, although an app may well want to resume the first and start fresh instead of the second.

The limit belongs to the concrete app and not to this class. The class is abstract and already expects subclasses to supply behaviour by overriding, so a protected virtual property, `MaxStateAge`, fits. It is a nullable `TimeSpan` that returns null by default, meaning no limit. A constant would impose one policy on every subclass and change what existing ones get, and a parameter on the two public methods would let callers pass one limit to the check and another to the restore.

Both places have to honour the limit. If only the check did, a caller that goes straight to `RestoreState` would still bring back an old stack. If only the restore did, the app could offer a state and then refuse it. Since the content conditions are already the same thing written twice in opposite form, I put them together with the age test in one private method, `IsRestorable`, and call it from both. With a null limit it answers exactly what the two conditions answer now: null metadata, a null list or an empty list gives false, anything else true.

For an expired state the check returns `StateRestoreStatus.NewState`, the value it already returns when nothing usable is saved. Callers should then need no new branch, and I avoid touching the enum, which other code probably switches on. In `RestoreState` an expired state skips both `RestoreData` and the navigation, so `restored` stays false and the method finishes with `onFailure`. That is the same path as an empty state today, and cleanup still runs because it sits in the finally block.

Time passing between the two calls is the subtle part. The comment in the check says an accepted state is left to the app's preference or its prompt, so a person may sit in front of a question before the restore starts. If each call compared against its own clock reading, a state could be accepted and then expire during the prompt, and saying yes would lead to a failure. I therefore store the moment of the check in `stateCheckTime` and let the restore judge the age at that moment. Without a preceding check, the restore uses the current time.

The restore also clears that stored moment when it takes it. A later restore without a fresh check then cannot lean on an old reading and slip past the limit. Each new check overwrites the value, so only the latest one counts. The stored moment affects only the age test; it cannot make an empty state restorable.

Take a limit of 30 minutes and a state with one view model saved at 10:00:00 UTC. Opened at 12:00:00, the present check returns `NotFound`, which here means the state is left to the app, and the present restore goes ahead. With the limit, the age is two hours, the check returns `NewState`, and a restore calls `onFailure`. Now open it at 10:29:50 instead: the age is 29 minutes 50 seconds and the check accepts it. If the user confirms at 10:31:00, the restore still measures 29 minutes 50 seconds and continues, where a fresh reading would give 31 minutes and refuse.

At the edges, an age exactly equal to the limit is still accepted, because the comparison is `<=`. If the device clock was set back, the age is negative and the state passes, which I prefer to throwing away a state over a clock change. A file lacking the time would deserialize to the minimum date and count as expired, but only when a limit is set. I convert `SavedAt` with `ToUniversalTime` so a value loaded as local time compares correctly; that the writing side stamps it in UTC is probably so, but should be checked.

I leave the expired file where it is. Deleting it inside the check would give a method that only answers a question a side effect, and nothing in the request calls for it. The stored properties keep their names and types, so files that already exist stay loadable, and `SavedAt` only gains a comment saying what it is now used for.

Tests should use a subclass with a settable limit. They should pin that a null limit accepts a very old state, that an old state under a limit yields `NewState` and the failure callback without `RestoreData` being called, and that a recent one is accepted. The most valuable case is a check just inside the limit followed by a restore after it has passed, which must still go through, together with a second restore without a new check, which must be refused.

@@ -17,7 +17,8 @@
     /// Saves the navigation stack while the app runs and brings it back on the next start. Every
     /// view model from the root up, as long as its kind has a <see cref="ViewModelMapping"/>, is
     /// saved as JSON with the metadata; subclasses save and restore their own data through
-    /// <see cref="SaveData"/> and <see cref="RestoreData"/>.
+    /// <see cref="SaveData"/> and <see cref="RestoreData"/>, and can limit how old a restored state
+    /// may be through <see cref="MaxStateAge"/>.
     /// </summary>
     public abstract class StateEngine<TStateMetadata> : Engine where TStateMetadata : NavigationStateMetadataDefinition, new()
     {
@@ -32,6 +33,8 @@
         private bool isSavingDisabled;
         private DateTime lastSaveTime = DateTime.MinValue;
         private DateTime lastWriteTime = DateTime.MinValue;
+        // When the saved state was last checked (UTC), until a restore makes use of it.
+        private DateTime? stateCheckTime;
         private Task invalidStateClearing = Task.CompletedTask;
 
         /// <summary>
@@ -51,12 +54,21 @@
         public bool IsClearingState { get; protected set; }
 
         /// <summary>
-        /// Tells whether there is a saved state and how it should be treated.
+        /// How old a saved state may be and still be restored; null, the default, sets no limit.
+        /// </summary>
+        protected virtual TimeSpan? MaxStateAge => null;
+
+        /// <summary>
+        /// Tells whether there is a saved state and how it should be treated. A state older than
+        /// <see cref="MaxStateAge"/> counts as none.
         /// </summary>
         public async Task<StateRestoreStatus> CheckIfThereIsAnStateToRestore()
         {
             var saved = await LoadSavedStateAsync().ConfigureAwait(false);
-            if (saved?.Metadata == null || saved.ViewModels == null || saved.ViewModels.Count == 0)
+            // Kept for the restore that may follow, so that both judge the age at the same moment.
+            var checkTime = DateTime.UtcNow;
+            stateCheckTime = checkTime;
+            if (!IsRestorable(saved, checkTime))
                 return StateRestoreStatus.NewState;
             // A saved state is left to the app's restore preference or its prompt.
             return StateRestoreStatus.NotFound;
@@ -65,7 +77,8 @@
         /// <summary>
         /// Restores the saved navigation: loads the metadata and the subclass's data, then on the UI
         /// thread brings each saved view model back through its mapping, starting from
-        /// <paramref name="frame"/>. Ends with the callback that matches the outcome.
+        /// <paramref name="frame"/>. Ends with the callback that matches the outcome; a state that is
+        /// older than <see cref="MaxStateAge"/> is not restored and counts as a failure.
         /// </summary>
         /// <returns>The callback's result.</returns>
         public async Task<bool> RestoreState(Activity frame, Func<bool> onSuccess, Func<bool> onFailure)
@@ -77,7 +90,10 @@
                 // A state found invalid before the restore is gone once its clearing ends.
                 await invalidStateClearing.ConfigureAwait(false);
                 var saved = await LoadSavedStateAsync().ConfigureAwait(false);
-                if (saved?.Metadata != null && saved.ViewModels?.Count > 0 && await RestoreData(saved.Metadata).ConfigureAwait(false))
+                // The time a prompt took since the check does not count against the state.
+                var checkTime = stateCheckTime ?? DateTime.UtcNow;
+                stateCheckTime = null;
+                if (IsRestorable(saved, checkTime) && await RestoreData(saved.Metadata).ConfigureAwait(false))
                     await Marshaller.MarshalTask(() => restored = NavigateToSavedViewModels(frame, saved.ViewModels), frame).ConfigureAwait(false);
             }
             catch (Exception)
@@ -272,6 +288,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether a loaded state has something to restore and was within <see cref="MaxStateAge"/>
+        /// at <paramref name="checkTime"/> (UTC).
+        /// </summary>
+        private bool IsRestorable(SavedState saved, DateTime checkTime)
+        {
+            if (saved?.Metadata == null || saved.ViewModels == null || saved.ViewModels.Count == 0)
+                return false;
+
+            var maxAge = MaxStateAge;
+            if (maxAge == null)
+                return true;
+
+            // A state from the future only means that the clock was set back, so it is accepted.
+            return checkTime - saved.SavedAt.ToUniversalTime() <= maxAge.Value;
+        }
+
         private bool NavigateToSavedViewModels(Activity frame, List<SavedViewModel> savedViewModels)
         {
             bool anyRestored = false;
@@ -303,6 +336,9 @@
         /// </summary>
         internal sealed class SavedState
         {
+            /// <summary>
+            /// When the state was saved; its age is held against <see cref="MaxStateAge"/>.
+            /// </summary>
             public DateTime SavedAt { get; set; }
             public TStateMetadata Metadata { get; set; }
             public List<SavedViewModel> ViewModels { get; set; }
